A note can only be spelled today from a natural that the caller has already picked. Nothing finds the natural that needs the fewest sharps or flats, so a caller has to work out the distances itself. The sign count is also hidden inside the name string, and the name always uses the default note names, even though each note can also be named in anglo-saxon form. I want each note to get its simplest spelling, with a chosen preference between sharps and flats on a tie. I also want the number of signs reported, and the spelled name available in either naming format.

The constructor of extrainfo takes a wanted note and a natural base. It wraps the gap between their indexes into 0..11. Below 6 the gap is written as that many sharps. From 6 up it is written as 12 minus the gap in flats. The signs are appended one by one to `_name`, which starts from `baseinfo.getchromatiquename`, and `_hasalteration` becomes true as soon as one sign is written. With base index 0 and note index 10 the gap is 10, so `_name` is the base name followed by "bb". With a gap of 0 the loop does not run and `hasalteration` stays false.

This gives three pieces of information only indirectly. First, the number of signs exists only as the length of a suffix on a string, so a caller that wants to compare two spellings has to count characters. Second, the name is always built from `getchromatiquename`. Chromatiqueinfo already offers `getchromatiquenamex(bool format)` for the anglo-saxon form, but extrainfo never uses it. Third, and most important, nothing chooses the base. The only static helper, `deplacebase`, shifts an existing base by a number of naturals and keeps each wanted note. It moves the base; it does not judge it.

Chromatiqueinfo also declares a field `_extrainfo` that nothing reads or writes. That is a natural place to keep a note's own default spelling on the shared instance. Each Notes.Chromatiques value has exactly one Chromatiqueinfo, built once in `liste`, so storing the spelling there is safe.

My plan is to record the sign count and an anglo-saxon name alongside `_name` in the constructor. I then add a static on extrainfo that tries the seven naturals as bases for a given note and keeps the spelling with the fewest signs. On top of that, Chromatiqueinfo gets a property that returns its own simplest spelling, stored in `_extrainfo`, and a method that lets the caller choose the tie preference.

In the constructor I build the signs once into a local string. The loop keeps its exact shape: the same bounds `1..diff`, the same tests on `_typealteration`, and `_hasalteration` set inside it. Each pass also increments a new `_nbalterations`. After the loop, the sign string is appended both to `_name` and to a new `_anglosaxonname` that starts from `baseinfo.getchromatiquenamex(true)`. Only the base part differs between the two formats. "#" and "b" are the same in both, so reusing one suffix is correct. `_name` ends up character for character as today, so `name` and `hasalteration` keep their values for every caller, including the pairwise `new extrainfo(tonalitenotes[i], notesdebase[i])` in the circle-of-fifths page.

The new getters are `nbalterations` and `anglosaxonname`, plus `getnamex(bool format)`. It mirrors `getchromatiquenamex`: true gives the anglo-saxon spelling, and false gives exactly `name`. Copying that signature keeps the two classes consistent for any view that already switches format with a boolean.

For choosing the base, I loop over `Chromatiqueinfo.naturellesut()` and build a candidate extrainfo for each natural. I keep the first candidate, then replace it when another needs strictly fewer signs. On an equal count, I replace it only when the new candidate has the preferred `queltypealteration` and the kept one does not. I considered deriving the best base arithmetically from the index, for example by looking at the natural just below, but that would rely on the layout of the Notes.Chromatiques enum. Trying the seven naturals depends only on what this file already defines. It costs seven constructions, and it stays correct whatever order the enum has.

The tie rule needs a closer look. Two different naturals have different indexes, so they cannot produce the same gap. Equal counts therefore only happen between one sharp spelling and one flat spelling. A gap of 0 can come from only one base, so a natural note is always spelled from itself with no sign. That matters because, for a gap of 0, the present code leaves `_typealteration` at diese: the becarre assignment is always overwritten by one of the two ifs. I keep that behaviour as it is, because a caller may rely on it, and the uniqueness of the zero gap means it cannot affect the choice. If becarre is passed as the preference, no candidate ever matches it, so the first natural in list order wins a tie. I say so in the summary comment.

Here is an example, assuming index 0 and index 2 are both naturals, which seems likely given how the enum is probably laid out. For the note with index 1, base 0 gives a gap of 1, so one sharp. Base 2 gives a gap of -1, wrapped to 11, which becomes 12 - 11 = 1 flat. Both need one sign. With diese preferred, the result is the first base's name followed by "#". With bemol preferred, it is the other base's name followed by "b". Either way `nbalterations` is 1. A caller who picks base 0 by hand for the note with index 10 still gets two flats, exactly as today. The new static would instead find a natural one or two steps away that needs fewer signs.

I also add a list form that spells each note of a list with the same preference and keeps the list order. Building scale spellings always works on a list of Chromatiqueinfo, so this saves callers a loop. It returns new extrainfo objects, like `deplacebase` does.

On Chromatiqueinfo, the test `item.alterations.Count == 1` inside `naturellesut` is the file's definition of a natural. I am about to ask "is this a natural" in more places, so I give it a name, `estnaturelle`, and use it there. The filter and the order of `naturellesut` stay identical, so the assertion that it returns seven entries still holds. Callers that check `alterations.Count != 1` themselves still get the same answer.

The `orthographie` property fills `_extrainfo` on first read with the sharp-preferring simplest spelling and returns it afterwards. `orthographiex(prefere)` computes a fresh spelling for any other preference and does not touch the stored one, so the stored value always means the same thing. Recursion is not a risk here. The extrainfo constructor reads only `index` and the name getters of the base, never `orthographie`, so building a spelling cannot loop back into itself. I also extend the file's opening comment to mention choosing the simplest base and the two naming formats, so it keeps describing what the file does.

I leave `dansnaturellemove` and `dansnaturelleut` alone. They still assume their starting point is a natural, and `IndexOf` returns -1 otherwise. That is a separate concern, and changing what they return would affect their current callers.

A test should check several things. For every entry in `liste`, `orthographie.nbalterations` is 0 exactly when `estnaturelle` is true, and is never more than 1 for the others. `getnamex(false)` equals `name`. For a non-natural note, the diese and bemol preferences give spellings of opposite type with the same count. Finally, `new extrainfo(info(10), info(0))` still has a name ending in "bb", and it now reports `nbalterations` as 2.

@@ -2,13 +2,16 @@
  * Describes the chromatic notes and how a note is spelled from a natural letter. Chromatiqueinfo
  * keeps one shared instance per Notes.Chromatiques value, built on first use, and moves around the
  * naturals (the entries with a single alteration) with wrap-around; extrainfo names a note from a
- * chosen natural base by counting sharps or flats between their indexes.
+ * chosen natural base by counting sharps or flats between their indexes. A note can also be spelled
+ * from the natural needing the fewest signs, and every spelling is given in both naming formats.
  */
 namespace musique.Modeles
 {
     public class extrainfo
     {
         string _name;
+        string _anglosaxonname;
+        int _nbalterations;
         bool _hasalteration;
         Chromatiqueinfo _chromatiqueinfobase;
         Notes.typealteration _typealteration;
@@ -34,19 +37,26 @@
                 _typealteration = Notes.typealteration.bemol;
             }
             _name = baseinfo.getchromatiquename;
+            _anglosaxonname = baseinfo.getchromatiquenamex(true);
             _hasalteration = false;
+            _nbalterations = 0;
+            // The signs are the same in both formats; only the name of the base differs.
+            string signes = "";
             for (int i = 1; i <= diff; i++)
             {
                 if (_typealteration == Notes.typealteration.diese)
                 {
-                    _name += "#";
+                    signes += "#";
                 }
                 if (_typealteration == Notes.typealteration.bemol)
                 {
-                    _name += "b";
-                }
+                    signes += "b";
+                }
+                _nbalterations++;
                 _hasalteration = true;
             }
+            _name += signes;
+            _anglosaxonname += signes;
 
         }
         public string name => _name;
@@ -54,6 +64,18 @@
         public Chromatiqueinfo chromatiquedebase => _chromatiqueinfobase;
         public Chromatiqueinfo chromatiqueinfovoulue => _chromatiqueinfovoulue;
         public Notes.typealteration queltypealteration => _typealteration;
+        public int nbalterations => _nbalterations;
+        public string anglosaxonname => _anglosaxonname;
+        /// <summary>
+        /// true gives the anglo-saxon spelling, false the same spelling as name.
+        /// </summary>
+        public string getnamex(bool format)
+        {
+            if (format)
+                return _anglosaxonname;
+            else
+                return _name;
+        }
         /// <summary>
         /// Returns new objects: each keeps its wanted note and takes a base moved deplacement
         /// naturals along, so the names are recomputed.
@@ -64,6 +86,42 @@
             foreach (var item in lst)
             {
                 retour.Add(new extrainfo(item.chromatiqueinfovoulue, Chromatiqueinfo.dansnaturellemove(item.chromatiquedebase, deplacement)));
+            }
+            return retour;
+        }
+        /// <summary>
+        /// Spells noteinfo from the natural that needs the fewest signs. When a sharp spelling and a
+        /// flat spelling need as many signs, the one of type prefere is kept (with becarre, the first
+        /// in natural order). A natural note is always spelled from itself with no sign.
+        /// </summary>
+        static public extrainfo meilleurebase(Chromatiqueinfo noteinfo, Notes.typealteration prefere)
+        {
+            extrainfo retour = null;
+            foreach (var nat in Chromatiqueinfo.naturellesut())
+            {
+                extrainfo candidat = new extrainfo(noteinfo, nat);
+                if (retour == null || candidat.nbalterations < retour.nbalterations)
+                {
+                    retour = candidat;
+                }
+                else if (candidat.nbalterations == retour.nbalterations
+                    && candidat.queltypealteration == prefere
+                    && retour.queltypealteration != prefere)
+                {
+                    retour = candidat;
+                }
+            }
+            return retour;
+        }
+        /// <summary>
+        /// Spells each note of lst with meilleurebase, keeping the order of lst.
+        /// </summary>
+        static public List<extrainfo> meilleuresbases(List<Chromatiqueinfo> lst, Notes.typealteration prefere)
+        {
+            List<extrainfo> retour = new List<extrainfo>();
+            foreach (var item in lst)
+            {
+                retour.Add(extrainfo.meilleurebase(item, prefere));
             }
             return retour;
         }
@@ -82,13 +140,17 @@
             _index = qindex;
         }
         public Notes.Chromatiques chromatique => _chromatique;
+        /// <summary>
+        /// true for the naturals, the entries with a single alteration.
+        /// </summary>
+        public bool estnaturelle => _alterations.Count == 1;
         static public List<Chromatiqueinfo> naturellesut()
         {
             List<Chromatiqueinfo> retour = new List<Chromatiqueinfo>();
             // Keeps liste order, so positions here are the natural indexes used below.
             foreach (var item in liste)
             {
-                if (item.alterations.Count == 1) retour.Add(item);
+                if (item.estnaturelle) retour.Add(item);
             }
             return retour;
         }
@@ -169,5 +231,25 @@
             else
                 return Notes.GetNoteName(_chromatique);
         }
+        /// <summary>
+        /// Spelling from the natural needing the fewest signs, sharps being kept on a tie. Built on
+        /// first use and kept on this shared instance.
+        /// </summary>
+        public extrainfo orthographie
+        {
+            get
+            {
+                if (_extrainfo == null)
+                    _extrainfo = extrainfo.meilleurebase(this, Notes.typealteration.diese);
+                return _extrainfo;
+            }
+        }
+        /// <summary>
+        /// Spelling from the natural needing the fewest signs, the tie going to the type prefere.
+        /// </summary>
+        public extrainfo orthographiex(Notes.typealteration prefere)
+        {
+            return extrainfo.meilleurebase(this, prefere);
+        }
     }
 }
